The chart's digital slot height is worked out twice, once for drawing the bit lines and once for reading them back. The two are written differently, and only a comment says they must match. The cursor readout also repeats the same high/low decoding and the same two-values-per-line layout in each branch. A change made in one spot and missed in another would make the value label show wrong bits. Please have each of these rules stated once. This is a clean-up only: plotted levels, label text, number formats and layout must stay exactly as they are.

Two methods have to agree on one number here. DrawLinesMelretro derives dIncr, the height of one digital slot, from the Y axis range, and ValueLabelChangedHandlerMelretro derives h from the same range so it can turn a plotted Y back into a bit. The comment above h says it must be computed exactly as in the drawing method, or the bit levels stop matching. That is a real constraint, but nothing in the code enforces it.

The two calculations are not even spelled alike. The drawing side multiplies the range by 2, divides by 3, and then divides by m_nDigitaleSpuren*12. The readout divides by 3 first and multiplies by 2 afterwards. A reader has to work out that these are equivalent before daring to touch either one, and anyone who changes the number of slots or the share of the axis must remember to do it twice.

The readout has its own repetition on top of that. Both the exact-hit branch and the interpolating branch contain the same test on (int)(curY/h)%2, overwrite curY with 1 or 0, and then format it. Each of those branches also picks between a new line and four spaces from nCharacter%2, once for analog values and once for bits. So the layout rule is written four times and the decoding rule twice.

I want one method for the slot height, used by both sides, and one small static method that turns a Y value and a slot height into "1" or "0". The separator does not need a method. It depends only on nCharacter, so I can pick it once next to where strName is read and use it in all four places. That relies on a series contributing at most one value, because nCharacter goes up right after a value is appended. I should check that the point loop really stops at that moment, and I will state the assumption in a comment beside the separator.

For the shared height I keep the order of operations from the drawing side, so the plotted coordinates cannot move. The question is whether the readout's h could then differ in its last binary digit, since a truncating cast is sensitive to that. It does not: doubling a double is exact for any sensible axis range, so doubling before or after the division by 3 rounds to the same result. The final division uses the same integer product in both cases.

Numbers make this concrete. With an axis from 0 to 90 and two digital tracks, the drawing side gets 90*2/3 = 60 and then 60/24 = 2.5, while the readout gets 90/3*2 = 60 and again 2.5. The shared method also returns 2.5. A bit line at Y = 5 lands in slot 2, which is even, so it reads as 1 today and will read as "1". At Y = 2.5 the slot is 1, which is odd, and both versions give 0.

The text comes out the same as well. For a series labelled Bit1 at the high level, with nCharacter at 0, the present lines append a line break followed by "Bit1 = 1", and with nCharacter at 1 they append four spaces and the same words. Picking the separator beforehand yields those same strings. Returning the literals "1" and "0" matches formatting the numbers 1 and 0 with the "0" format. Analog values keep their "0.00" format, so an interpolated 4 still prints as 4.00.

I considered going further and putting the whole value line, including the check for the "Bit" prefix, into one method. The interpolating branch gets in the way: analog series print the computed aktY, while bit series use curY of the following point directly. Merging them would mean reshaping that branch, which makes the change harder to verify for little extra gain. Likewise I leave the truncating cast alone. Rounding to the nearest slot might be sturdier, but it could change a reading, and that is a separate decision.

Edge cases should carry over unchanged. If m_nDigitaleSpuren is zero, the height is still a floating-point division by zero, on both sides as before, and I add no special handling. The readout still computes h once up front instead of per series, so the axis is read no more often than today. The new methods are private, and code that constructs a ProgramEditor, such as the main form's menu entry or the standalone start, has nothing to adapt to.

A test should pin the link between drawing and reading: plot a digital value with some bits set and some clear, place the label on a segment time and then between two, and check each bit's text. An axis range that does not divide evenly by 3 is worth including, since that is where a mismatch in the height would show first. A second check should cover the layout, with an analog and a bit series sharing a line, so that both separators and both number formats are compared character for character.

@@ -65,9 +65,7 @@
 			}
 			// Digital bits share the lower two thirds of the Y range, with 12 slots per digital
 			// track; e.g. range 0..90 and 2 tracks gives 60/24 = 2.5.
-			double dIncr=c1Chart1.ChartArea.AxisY.Max-c1Chart1.ChartArea.AxisY.Min;
-			dIncr=dIncr*2/3;
-			dIncr/=m_nDigitaleSpuren*12;
+			double dIncr=DigitalSlotHeightMelretro();
 			for (int i=0; i<m_nDigitaleSpuren; i++)
 			{
 				for(int j=0; j<m_AnzSegmente;j++)
@@ -182,11 +180,8 @@
 				area = c1Chart1.ChartArea;
 				string strChanged=null;
 				int nCharacter = 0;
-				// This must be computed exactly as the slot height in DrawLinesMelretro, or the
-				// bit levels read back here will no longer match the plotted ones.
-				double h = (c1Chart1.ChartArea.AxisY.Max - c1Chart1.ChartArea.AxisY.Min);
-				h=(h/3)*2;
-				h/=(m_nDigitaleSpuren*12);
+				// Same slot height as the one the bit lines are drawn with.
+				double h = DigitalSlotHeightMelretro();
 				// Nothing happens while the first value label is absent.
 				if (area.AxisX.ValueLabels[0]!=null)
 				{
@@ -199,6 +194,10 @@
 							double[] doubX=new double[nCnt];
 							double[] doubY=new double[nCnt];
 							string strName=c1Chart1.ChartGroups[nOuterGroupCnt].ChartData.SeriesList[nInnerGroupCnt].Label;
+							// Alternates between a new line and four spaces, so two values appear
+							// per line. Each series writes at most one value, so one separator is
+							// enough for the whole series.
+							string strSep=(nCharacter%2==0) ? "\n" : "    ";
 
 							// nCnt is clamped to the Y count so the copy never reads past the Y
 							// values.
@@ -227,26 +226,11 @@
 									// decimals.
 									if(strName.Length<3 || strName.Substring(0, 3)!="Bit")
 									{
-										// nCharacter alternates between a new line and four
-										// spaces, so two values appear per line.
-										if(nCharacter%2==0)
-											strChanged+="\n"+strName+" = "+curY.ToString("0.00");
-										else
-											strChanged+="    "+strName+" = "+curY.ToString("0.00");
+										strChanged+=strSep+strName+" = "+curY.ToString("0.00");
 									}
 									else
 									{
-										// An even slot index means the high level. Example: h =
-										// 2.5 and y = 5 gives slot 2, printed as 1, while y = 2.5
-										// gives slot 1, printed as 0.
-										if((int)(curY/h)%2 == 0)
-											curY=1;
-										else
-											curY=0;
-										if(nCharacter%2==0)
-											strChanged+="\n"+strName+" = "+curY.ToString("0");
-										else
-											strChanged+="    "+strName+" = "+curY.ToString("0");
+										strChanged+=strSep+strName+" = "+DigitalBitTextMelretro(curY, h);
 									}
 					
 									nCharacter++;
@@ -266,23 +250,13 @@
 											double prevX=doubX[i-1];
 											double prevY=doubY[i-1];
 											double aktY=(((curY-prevY)*(Xkoord-prevX))/(curX-prevX))+prevY;
-											if(nCharacter%2==0)
-												strChanged+="\n"+strName+" = "+aktY.ToString("0.00");
-											else
-												strChanged+="    "+strName+" = "+aktY.ToString("0.00");
+											strChanged+=strSep+strName+" = "+aktY.ToString("0.00");
 										}
 										else
 										{
 											// Uses the following point's Y, which on a stepped
 											// line is the level held up to that point.
-											if((int)(curY/h)%2 == 0)
-												curY=1;
-											else
-												curY=0;
-											if(nCharacter%2==0)
-												strChanged+="\n"+strName+" = "+curY.ToString("0");
-											else
-												strChanged+="    "+strName+" = "+curY.ToString("0");
+											strChanged+=strSep+strName+" = "+DigitalBitTextMelretro(curY, h);
 										}
 											
 										nCharacter++;
@@ -307,6 +281,26 @@
 		} // ValueLabelChanged
 
 		/// <summary>
+		/// Height of one digital slot on the Y axis, used both to draw the bit lines and to read
+		/// them back.
+		/// </summary>
+		private double DigitalSlotHeightMelretro()
+		{
+			double dHeight=c1Chart1.ChartArea.AxisY.Max-c1Chart1.ChartArea.AxisY.Min;
+			dHeight=dHeight*2/3;
+			return dHeight/(m_nDigitaleSpuren*12);
+		}
+
+		/// <summary>
+		/// Turns the Y value of a bit line into "1" or "0"; an even slot index means the high
+		/// level. Example: slot height 2.5 and y = 5 gives slot 2, so "1"; y = 2.5 gives "0".
+		/// </summary>
+		private static string DigitalBitTextMelretro(double dY, double dSlotHeight)
+		{
+			return ((int)(dY/dSlotHeight)%2 == 0) ? "1" : "0";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
